The rule for turning an invoice line into sales figures lives only at the call sites: the reporting code flips the sign of the quantity and the line total when the document type is a return, and applies the invoice-wide discount percentage, treating a missing percentage as zero. Any other report has to repeat that arithmetic and may get it subtly wrong. Invoices and invoice lines should answer directly for their signed units and their net amount. The mapped columns, and so the generated views and their hashes, must stay exactly as they are.

Today `Factura` and `FacturaLinea` are bare data holders. A line has `Cantidad` and `TotalLinea`. Its invoice has a nullable `DescuentoTotalPorcentaje` and a `TipoDocumento` whose `EsDevolucion` marks a return. The sales summary in the common business layer builds its figures inline. Units are `Cantidad * (EsDevolucion ? -1 : 1)`. The amount is `TotalLinea * (EsDevolucion ? -1 : 1) * (1 - (DescuentoTotalPorcentaje ?? 0) / 100)`. Nothing in the entity types expresses that rule, so a second report would have to copy it, including the `?? 0` for the null discount.

The natural home for the rule is the entities themselves. The header comment stresses one constraint: each public property corresponds to a mapped column that the generated views copy, and those view texts are guarded by hashes. A new property, even a read-only one, would probably be taken for a model member, or at least look like one to the next reader. That would put pressure on the views. Methods carry no such risk. The object layer ignores them, and nothing about the store columns changes. So I add methods, not properties. I also fix the header, which claims the classes have "no behaviour of their own", and say why the helpers are methods.

On `Factura` I add `Signo()`, which returns -1 for a return and 1 otherwise. I also add `FactorDescuento()`, which returns `1 - (DescuentoTotalPorcentaje ?? 0) / 100`, exactly the expression the caller uses today. On `FacturaLinea` I add `UnidadesConSigno()`, which is `Cantidad * Signo()`, and `ImporteNeto()`, which is `TotalLinea * Signo() * FactorDescuento()`. I keep the multiplication in the same left-to-right order as the existing inline code. That way decimal rounding matches it exactly and switching callers later changes no figure.

Take a line with `Cantidad` 3 and `TotalLinea` 300 on an invoice whose document type is a return and whose discount is 10. The inline code gives -3 units and an amount of 300 × -1 × 0.9 = -270.0. The new methods give the same -3 and -270.0. A line with `Cantidad` 1 and `TotalLinea` 45 on a normal invoice with no discount gives 1 and 45 both ways, because the null percentage becomes a factor of 1.

The edge case is navigation that is not loaded. The inline code dereferences `fl.Factura.TipoDocumento` directly and would fail with a bare null reference. In the helpers, a missing `Factura` or `TipoDocumento` means the sign is simply unknowable, and silently treating it as a sale would misreport returns. So I throw `InvalidOperationException` with a message that names the line or invoice id. I route the line's access through one small private method so that the message is written once. `System` is already imported, so the exception type needs nothing new. I note on the `FacturaLinea` summary that both navigations must be loaded.

Another approach would be a static helper class taking a line. But this file's job is to describe what these entities are, and the sign and discount belong to the invoice. Putting `Signo` and `FactorDescuento` on `Factura` lets other code use them without going through a line. These methods are plain CLR code. LINQ to Entities probably cannot translate them, so a caller that queries the store has to materialise the lines first, as the summary code probably already does when it sums over grouped lines. I state nothing stronger than that in the comments.

No existing caller changes. The object initialisers in the examples and tests set only the same properties as before, and the summary code keeps working untouched. Moving it onto the new methods can come later and stays outside this file.

A test should pin four things. `UnidadesConSigno` and `ImporteNeto` must equal the inline expressions for a normal invoice, a return, and a null discount. A 10 percent discount on a 300 return must yield -270. A line whose `Factura` or whose invoice's `TipoDocumento` is null must throw `InvalidOperationException` rather than returning a positive figure.

@@ -1,10 +1,12 @@
 /*
  * Plain classes for the entity types of the MileLioEntities model, with one public property per
- * mapped column and no behaviour of their own. The views in ViewsForBaseEntitySets copy each
+ * mapped column. The views in ViewsForBaseEntitySets copy each
  * property to a store column spelled with underscores, so IDDepositoPasillo is stored as
  * ID_Deposito_Pasillo. Renaming or retyping a property means those view texts, and the hashes that
  * guard them, have to change with it. The warehouse and address types share a block of audit,
  * spare-text and row-version columns, while the sales types carry only keys and a few values.
+ * Factura and FacturaLinea also offer a few helper methods for sales figures; they are methods
+ * rather than properties so that they map to no column and leave the views untouched.
  */
 using System;
 
@@ -115,11 +117,31 @@
         public bool Suspendida { get; set; }
         public decimal? DescuentoTotalPorcentaje { get; set; }
         public TipoDocumento TipoDocumento { get; set; }
+
+        /// <summary>
+        /// -1 when the invoice's document type is a return, 1 otherwise. TipoDocumento has to be
+        /// loaded; without it the sign cannot be known.
+        /// </summary>
+        public int Signo()
+        {
+            if (TipoDocumento == null)
+                throw new InvalidOperationException("TipoDocumento no está cargado para la factura " + IDFactura + ".");
+            return TipoDocumento.EsDevolucion ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Share of each line total that remains after the invoice-wide discount; a missing
+        /// DescuentoTotalPorcentaje counts as no discount.
+        /// </summary>
+        public decimal FactorDescuento()
+        {
+            return 1 - (DescuentoTotalPorcentaje ?? 0) / 100;
+        }
     }
 
     /// <summary>
     /// One line of an invoice: its SKU, quantity and line total, linked to its invoice by
-    /// IDFactura.
+    /// IDFactura. The signed helpers need Factura and its TipoDocumento to be loaded.
     /// </summary>
     public class FacturaLinea
     {
@@ -129,5 +151,29 @@
         public decimal Cantidad { get; set; }
         public decimal TotalLinea { get; set; }
         public Factura Factura { get; set; }
+
+        /// <summary>
+        /// Cantidad with the sign of the invoice, so returned units count as negative.
+        /// </summary>
+        public decimal UnidadesConSigno()
+        {
+            return Cantidad * ObtenerFactura().Signo();
+        }
+
+        /// <summary>
+        /// TotalLinea with the sign of the invoice and the invoice-wide discount applied.
+        /// </summary>
+        public decimal ImporteNeto()
+        {
+            var factura = ObtenerFactura();
+            return TotalLinea * factura.Signo() * factura.FactorDescuento();
+        }
+
+        private Factura ObtenerFactura()
+        {
+            if (Factura == null)
+                throw new InvalidOperationException("Factura no está cargada para la línea " + IDFacturaLinea + ".");
+            return Factura;
+        }
     }
 }
